When an account book falls under the province rules, a sales return line must carry a production date and shelf life, yet impossible values pass. Reject a production date later than today and a negative shelf life, under the existing messages, so bad batch data is caught.

The province rules only ask whether MFD and EXP are filled in. NotEmpty on the nullable MFD rejects null, and on the int EXP it rejects 0, but neither looks at whether the value makes sense. The comment on EXP even says that a negative value passes. With MFD set to tomorrow and EXP at -30, neither rule reports anything, although goods being returned cannot have been produced tomorrow and cannot keep for minus thirty days.

I keep both NotEmpty rules and add one plausibility rule beside each. Replacing the EXP rule with a single greater-than-zero check would be shorter, but it would change which rule reports an EXP of 0. With a lower bound of 0 as a separate rule, 0 still fails only NotEmpty and a negative value fails only the new check, so no line gets two complaints about EXP. The new failures reuse the labels 生产日期 and 有效期(天), because the messages here simply name the field at fault.

For MFD the upper bound has to be today's date at the moment of validation. A comparison value handed over while the validator is being built would go stale if the instance lived past midnight, so I use a predicate that reads DateTime.Today each time. It compares only the calendar day, so a time later this afternoon is still accepted, and it lets null through because NotEmpty already reports that. Today follows the local clock of the machine, which probably suits production dates entered as plain days.

The example above now yields two failures, one per field. A line with MFD today and EXP 0 still yields one, and a null MFD with EXP 365 also still yields one. Tests should pin those three cases plus MFD today with EXP 1, which passes. Existing tests build this validator with an account book and expect the warehouse, quantity and price messages; those rules are not involved. The comment on EXP has to change, and so does the one-failure example beside its rule, since a future MFD now adds a failure of its own.

@@ -111,8 +111,9 @@
                 
                             public virtual Nullable<DateTime> MFD { get; set; }
            /// <summary>
-           /// EXP is an int defaulting to 0. Under the province rule a value of 0 fails, and any
-           /// non-zero value, including a negative one, passes.
+           /// EXP is a shelf life in days, an int defaulting to 0. Under the province rules only a
+           /// positive value passes: 0 fails as empty and a negative value fails the lower bound.
+           /// Both failures carry the same message.
            /// </summary>
            [System.Runtime.Serialization.DataMemberAttribute()]
                 
@@ -211,9 +212,18 @@
                    // For a nullable DateTime, NotEmpty fails when MFD is null, so an item with MFD
                    // unset gets a failure carrying this message.
                    RuleFor(model => model.MFD).NotEmpty().WithMessage("生产日期");
-                   // An EXP of 0 fails here. For example, an item with MFD set and EXP left at its
+                   // Returned goods cannot have been produced after today. Only the calendar day
+                   // counts, and today is read at each validation, not captured here. A null MFD
+                   // passes this rule because the one above already reports it.
+                   RuleFor(model => model.MFD)
+                       .Must(mfd => !mfd.HasValue || mfd.Value.Date <= DateTime.Today)
+                       .WithMessage("生产日期");
+                   // An EXP of 0 fails here. For example, an item with a past MFD and EXP left at its
                    // default still gets one failure, from this rule.
                    RuleFor(model => model.EXP).NotEmpty().WithMessage("有效期(天)");
+                   // A negative EXP is not empty, so it needs its own check. The bound includes 0
+                   // so that an unset EXP is reported once, by the rule above.
+                   RuleFor(model => model.EXP).GreaterThanOrEqualTo(0).WithMessage("有效期(天)");
                }
            }
     }
